A player's motion slot can only play the clip held in its motion table. There is no way to give one slot a different clip, such as a special return throw or a one-off pitcher wait, and later go back to the usual one. Replacing a whole hit list is too coarse for that, and it also bears on batting handedness. Let callers substitute the clip for a single slot, for both immediate and queued playback and on the shadow copy too, and undo it for one slot or for all. Handedness must not change, and players without substitutions must behave exactly as today.

Both slot-based entry points, PlayAnimation and QueueAnimation taking a PLAYER_MOTION_TYPE, do the same thing first: they index m_PlayerMotionTypeList with the slot, cast the stored uint to PLAYER_MOTION2, and hand the result on. Nothing sits between the slot and the table, so whatever the table holds is the only clip that slot can produce. The table is private, and the public way to change hit clips is a setter that takes a complete list.

That is a poor fit for a temporary change. A caller who wants a single different hit clip has to build a full list, keep the previous one, and load it again afterwards. The comment on the hit setter also ties IsLeftHitter to that call, so a cosmetic swap goes through a path that matters for handedness. The overload that takes a PLAYER_MOTION2 directly does not fully replace this either, because the slot-based calls pass the slot along with the clip to MotionUtil, which probably uses it for more than choosing the clip.

The tempting shortcut is a setter that writes one value straight into m_PlayerMotionTypeList. It would be tiny, but it destroys the value it replaces, so going back would need the caller to read and remember the old clip, and no method for reading it is at hand. It would also be silently lost whenever the matching list is loaded again. I prefer a second layer that is consulted before the table and leaves the table untouched, so undoing a substitution simply means forgetting it.

For that layer I use an array of nullable uint with the same length as the table, 0xff entries, indexed by the same slot. Plain uint would not do: the table's own comment says a slot no setter has written stays 0, so 0 is a value that playback really passes on, and I cannot also use it to mean "nothing substituted". Null carries that meaning cleanly. A dictionary would work as well, but matching the table keeps the bounds identical: slot 254 is the last one accepted, and a slot past it still fails with an index error instead of quietly appearing to work.

The lookup goes into one private method, ResolveMotion, which both playback methods call. If each kept its own copy of the check, a queued clip could drift away from a played one for the same slot, and that mismatch would only show up on screen. The rest of both bodies stays as it is: the base object still receives the slot and the resolved clip, and the shadow object, when there is one, receives the same resolved clip. The shadow therefore follows a substitution without any code of its own.

Take ePMT_C_RETURN_1, which the existing comment says yields HD_return_1 once the constructor has run. Under the present lines, playing or queueing it always gives HD_return_1. Under the new ones it still does until SetMotionOverride is called for it; with a clip whose id is, say, 120, both calls give clip 120, and after ClearMotionOverride they give HD_return_1 again. If the substitute happens to be the clip with id 0, the result is clip 0 and not HD_return_1, which is exactly the case null exists for.

A pitch slot such as ePMT_P_WAIT_1, on a player whose pitch list has not been loaded, resolves to clip 0 today and still does with nothing substituted. With a substitute set first, it plays that clip even before the list arrives. Callers load the hit and pitch lists after BuildEquip, so the order in which substitutes and lists are set should not matter, and with a separate layer it does not.

The less obvious consequence is that substitutes survive a newly loaded hit list. If a batter changes sides and gets a list for the other hand, a substitute chosen for the old side keeps playing until someone clears it. I considered dropping hit substitutes on every load, but that would make the result depend on call order and surprise a caller who sets one early. I keep the rule simple and state it in the comment on the hit setter, and ClearAllMotionOverride gives such callers a single call to start clean.

Handedness needs no code here, because the new setter never touches the flag, not even for ePMT_B_CANCEL. The comments on the two playback methods do need attention, since they say the slot is resolved through the table alone, which stops being the whole truth.

A test should pin down that a player with no substitutes resolves every slot to its table value, that played and queued clips agree while one is active, and that clearing one slot leaves the others in place. It should also cover clip id 0 as a substitute, a substitute that outlives a reload of the hit list, and IsLeftHitter staying the same when ePMT_B_CANCEL is substituted.

@@ -59,6 +59,12 @@
 	private uint[]					m_PlayerMotionTypeList = new uint [0xff];
 
 	/// <summary>
+	/// Same indexing and length as m_PlayerMotionTypeList. An entry replaces the table's clip for
+	/// that slot, and null means the table decides; 0 cannot mean that, because it is a clip id.
+	/// </summary>
+	private uint?[]					m_MotionOverrideList = new uint? [0xff];
+
+	/// <summary>
 	/// Only the catcher and runner blocks are filled here, because they need no per-player data.
 	/// Hit and pitch slots stay 0 until their setters run.
 	/// </summary>
@@ -85,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Call this before playing any hit-slot motion. Until then those slots map to clip id 0, and
-	/// IsLeftHitter keeps whatever it held before.
+	/// Call this before playing any hit-slot motion. Until then the table holds clip id 0 for those
+	/// slots, and IsLeftHitter keeps whatever it held before. Motion overrides are not dropped by
+	/// loading a new table.
 	/// </summary>
 	public void SetPlayerHitMotionTypeList(uint [] pDatalist)
 	{
@@ -144,6 +151,45 @@
 			// third runner slot gets that id + 2.
 			m_PlayerMotionTypeList[(int)PLAYER_MOTION_TYPE.ePMT_R_FINISH + index] = (uint)((int)PLAYER_MOTION2.R_finish + index);
 		}
+	}
+
+	/// <summary>
+	/// Makes one slot play the given clip in place of the table's, until the override is cleared.
+	/// The table and the handedness flag are left alone, even for ePMT_B_CANCEL.
+	/// </summary>
+	public void SetMotionOverride(PLAYER_MOTION_TYPE playerMotionType, PLAYER_MOTION2 playerMotion)
+	{
+		m_MotionOverrideList[(uint) playerMotionType] = (uint) playerMotion;
+	}
+
+	/// <summary>
+	/// The slot goes back to the clip the table holds now. Clearing a slot without an override does
+	/// nothing.
+	/// </summary>
+	public void ClearMotionOverride(PLAYER_MOTION_TYPE playerMotionType)
+	{
+		m_MotionOverrideList[(uint) playerMotionType] = null;
+	}
+
+	public void ClearAllMotionOverride()
+	{
+		System.Array.Clear(m_MotionOverrideList, 0, m_MotionOverrideList.Length);
+	}
+
+	/// <summary>
+	/// An override wins over the table. Played and queued motions both come through here, so they
+	/// always agree on the clip.
+	/// </summary>
+	private PLAYER_MOTION2 ResolveMotion(PLAYER_MOTION_TYPE playerMotionType)
+	{
+		uint? overrideMotion = m_MotionOverrideList[(uint) playerMotionType];
+
+		if (overrideMotion.HasValue)
+		{
+			return (PLAYER_MOTION2) overrideMotion.Value;
+		}
+
+		return (PLAYER_MOTION2) m_PlayerMotionTypeList[(uint) playerMotionType];
 	}
 
 	public void SetPlayerData(BPlayerCardBaseInfo bData)
@@ -930,13 +976,13 @@
 	}
 
 	/// <summary>
-	/// The slot is resolved through the table. For example, ePMT_C_RETURN_1 yields HD_return_1 once
-	/// the constructor has run, while an unset hit or pitch slot yields clip 0. The shadow gets
-	/// only the resolved clip, not the slot.
+	/// The slot is resolved through its override if it has one, else through the table. For example,
+	/// without overrides ePMT_C_RETURN_1 yields HD_return_1 once the constructor has run, while an
+	/// unset hit or pitch slot yields clip 0. The shadow gets only the resolved clip, not the slot.
 	/// </summary>
 	public void PlayAnimation(PLAYER_MOTION_TYPE playerMotionType)
 	{
-		PLAYER_MOTION2 playerMotion = (PLAYER_MOTION2) m_PlayerMotionTypeList[(uint) playerMotionType];
+		PLAYER_MOTION2 playerMotion = ResolveMotion(playerMotionType);
 		
 		MotionUtil.PlayAnimation(m_BaseObject, playerMotionType, playerMotion); 
 
@@ -947,12 +993,12 @@
 	}
 
 	/// <summary>
-	/// Resolves the clip through the table the same way as PlayAnimation, but queues it rather than
-	/// playing it at once.
+	/// Resolves the clip the same way as PlayAnimation, overrides included, but queues it rather
+	/// than playing it at once.
 	/// </summary>
 	public void QueueAnimation(PLAYER_MOTION_TYPE playerMotionType)
 	{
-		PLAYER_MOTION2 playerMotion = (PLAYER_MOTION2) m_PlayerMotionTypeList[(uint) playerMotionType];
+		PLAYER_MOTION2 playerMotion = ResolveMotion(playerMotionType);
 
 		MotionUtil.QueueAnimation(m_BaseObject, playerMotionType, playerMotion);
 
